A pet's EXP goes wrong in a few cases. On the last level of its job an EXP loss can take it far below the point where that level began, because the reported level start is 0 there. After a job change to one with higher thresholds, a loss can hand the pet a large amount of EXP instead. Resetting a pet's level also leaves its owner's stats as they were. A loss should stop at the start of the current level on every level and never add EXP, the reported start should be right on the last level too, and a reset should refresh the owner.

The rule that `AddEXP` states for itself is that a negative amount lowers EXP but never below the base of the current level. It enforces this with one `Math.Max` between `GetBaseEXP()` and `data.exp + amount`. That only works if two things hold: the base is right for every level, and the present EXP is already at or above that base. Neither always holds, and the two failures push the result in opposite directions.

The first failure sits in `GetBaseEXP`. It returns 0 when the job is missing, which is reasonable, but also when `data.level >= job.exps.Count`. The level-up loop runs while `data.level < job.exps.Count`, so the highest level it can produce is exactly the table length. The shortcut therefore catches the top level, which is a perfectly ordinary place for a pet to be and where it stays under that job until its level is reset.

Take thresholds of 10, 20 and 30 with a pet at level 3 and 35 EXP. Level 3 begins at 30. A loss of 20 today evaluates `Math.Max(0, 15)` and stores 15, which belongs to the range of level 2, while the level stays at 3. With the start computed properly the floor is 30, and the same loss stores 30. A pet at level 2 with 25 EXP losing 20 ends at 10 both before and after, so the ordinary case does not move.

The second failure comes from the comparison itself. `SetJob` writes the new job id and refreshes stats, but touches neither level nor EXP. If the new job asks for more per level, the pet can stand below the start of the level it already has. `Math.Max` then picks the base, and the base is higher than what the pet owned before the loss.

With numbers: the same level 3 pet with 35 EXP moves to a job with thresholds 100, 200, 300 and 400. Level 3 now begins at 300. A loss of 5 evaluates `Math.Max(300, 30)`, so the penalty turns 35 into 300, a gift of 265 EXP. What I want is for the floor to be the lower of the present EXP and the level start. Here that is 35, so the pet keeps 35: it has nothing to lose inside its level, and it gains nothing either.

I considered fixing the second case in `SetJob`, by lifting EXP to the start of the level when the job changes. That would make the old comparison safe, but it rewrites saved progress on every such job change, even for pets that never suffer a loss. I also considered letting `SetJob` raise the level when the new thresholds are lower. That would announce level gains at a moment when scripts probably do not expect them. Both are design decisions beyond this fault, so `SetJob` keeps its behaviour and only gains a comment saying that level and EXP carry over.

For the level start I want one place that does the sum. Today `GetBaseEXP` adds up the first `data.level - 1` thresholds and the level-up loop separately adds up the first `data.level`. These are the same quantity, the start of the current level and the start of the next one, written twice, and only one of them has the wrong exception for the top. A small static helper that takes the thresholds and a level can serve both, which leaves no room for them to disagree again.

A level beyond the table needs a decision too. A level 5 pet that moves to a job with three thresholds has a level the new job could never give it. Simply dropping the shortcut would make `Take(4)` return all three entries and report 60, a point that no level of that job starts from. I would rather treat such a level as the last reachable one, so it reports 30. Combined with the lower floor, a pet there with 25 EXP stays at 25 when it loses some.

The low end takes care of itself. `Take` yields nothing for zero or a negative count, so levels 0 and 1 both begin at 0, as they do now. A job with a single threshold reports 0 for level 1, again as now. A missing job becomes an empty list of thresholds, which sums to 0 in `GetBaseEXP`. In the positive path it means the loop never starts, which takes the place of the present early return when the job is null.

The loop must keep its exact decisions. It still stops when the threshold of the current level is zero, and it still compares EXP against the sum of the first `data.level` entries, now expressed as the start of `data.level + 1`. Inside the loop the level is always below the table length, so the next level is at most the last reachable one and the cap in the helper never bites. With 10, 20 and 30, level 1 and 35 EXP, it passes 10, passes 30 and ends at level 3, just as before.

The third problem is in `ResetLevelEXP`. It sets the level to 1 and EXP to 0, refreshes the pet, then saves the player and sends the player update. It never refreshes the master's stats, whereas `SetJob` refreshes both units. The master's stats probably take something from the pet's job or level, otherwise that call in `SetJob` would have no purpose. After a reset the owner would then keep values earned at the old level until something else happens to refresh them.

I put the master's refresh right after the pet's own and ahead of the broadcast, the save and the player update, so whatever goes out reflects the reset. `SetJob` does it the other way round, master first. If the master reads only the pet's job and level, the order makes no difference. If it reads the pet's computed stats, pet first is the safe choice. I leave the order in `SetJob` alone, since nothing here shows it to be wrong.

The visible change for callers is that `GetBaseEXP`, which is public, now answers with a real value at and beyond the last level instead of 0. Anything that draws progress as EXP minus base will probably look better for it, but a script or display that treats 0 as a sign for the top level would need checking. Its signature stays, as does that of `AddEXP`, and no stored field changes its meaning. EXP already pushed too low or too high by past losses is not repaired, because the right value cannot be recovered from what is saved.

Tests should pin the floor at three positions: a middle level, the last level and a level beyond the table, the latter two with 30 as the base for thresholds 10, 20 and 30. One case should change to a dearer job and then apply a loss, asserting that EXP is unchanged at 35. Another should feed 35 EXP to a fresh level 1 pet and expect level 3, to guard the loop, along with a table holding a zero threshold that stops the climb. The last should reset a pet and check that the owner's stats are recalculated before the player is saved.

@@ -5,7 +5,8 @@
  * merges horizontal runs of solid tiles into platformer spans. The World helpers take y as the
  * negated row index. PetUnit follows its master through a weak reference, derives its stats from
  * its job table at its current level, picks a scripted or normal AI state on joining a field, and
- * levels up by comparing accumulated EXP against cumulative job thresholds.
+ * levels up by comparing accumulated EXP against cumulative job thresholds. An EXP loss stops at
+ * the start of the current level, the last level included, and never adds EXP.
  */
 using System;
 using System.Collections.Generic;
@@ -504,6 +505,8 @@
         // then the pet's.
         if (data.jobID == jobID)
             return;
+        // Level and EXP carry over unchanged, so under the new job's thresholds the EXP may lie
+        // below the start of the current level; AddEXP allows for that.
         data.jobID = jobID;
         master.RefreshStats();
         RefreshStats();
@@ -524,48 +527,69 @@
         characterData = c;
     }
     
-    public long GetBaseEXP()
+    /// <summary>
+    /// EXP thresholds of the current job; entry level - 1 is the EXP needed to get through that
+    /// level. Empty when the job does not exist.
+    /// </summary>
+    private List<long> GetEXPThresholds()
     {
         var job = Utility.GetJob(room.data, data.jobID);
         if (job == null)
-            return 0;
-        // Returns the EXP at which the current level began, as the sum of the first level - 1
-        // thresholds; with exps [10, 20, 30] and level 2 this is 10. Level 0 and levels at or
-        // beyond the table length give 0.
-        if (data.level >= job.exps.Count || data.level == 0)
-            return 0;
-        return job.exps.Select(x => (long)x).Take(data.level - 1).Sum();
+            return new List<long>();
+        return job.exps.Select(x => (long)x).ToList();
+    }
+
+    /// <summary>
+    /// Total EXP at which a level begins, as the sum of the first level - 1 thresholds. With
+    /// [10, 20, 30], level 1 begins at 0, level 2 at 10 and level 3 at 30.
+    /// </summary>
+    private static long GetLevelStartEXP(List<long> thresholds, int level)
+    {
+        // The last reachable level equals the number of thresholds. A higher level, left over
+        // from a job with a longer table, counts as that last level.
+        var reachable = Math.Min(level, thresholds.Count);
+        // Take yields nothing for a count of zero or less, so levels 0 and 1 begin at 0.
+        return thresholds.Take(reachable - 1).Sum();
+    }
+
+    /// <summary>
+    /// EXP at which the current level began, also on the job's last level. 0 without a job.
+    /// </summary>
+    public long GetBaseEXP()
+    {
+        return GetLevelStartEXP(GetEXPThresholds(), data.level);
     }
 
     public void AddEXP(long amount, bool send = true)
     {
         if (amount == 0)
             return;
-        // Negative amounts lower EXP but never below the current level's base, so a level is never
-        // lost; no level check follows.
+        // Negative amounts lower EXP but never take it below the current level's base, so a level
+        // is never lost; no level check follows.
         if (amount < 0)
         {
-            data.exp = Math.Max(GetBaseEXP(), data.exp + amount);
+            // After a change to a job with higher thresholds, EXP may already lie below the base.
+            // It then stays where it is, so that a loss never turns into a gain.
+            var floor = Math.Min(data.exp, GetBaseEXP());
+            data.exp = Math.Max(floor, data.exp + amount);
             return;
         }
         else
             data.exp += amount;
             
-        var job = Utility.GetJob(room.data, data.jobID);
-        if (job == null)
-            return;
-
+        // Without a job there are no thresholds, so the loop below never runs.
+        var thresholds = GetEXPThresholds();
         var cnt = 0;
-        // Levels up while the cumulative sum of the first `level` thresholds is at most exp. With
-        // exps [10, 20, 30], level 1 and exp 35: 35 ≥ 10 reaches level 2, 35 ≥ 30 reaches level 3,
-        // and the loop stops because level equals the count. A zero threshold also stops it.
-        while (data.level < job.exps.Count)
-        {
-            if (job.exps[Math.Max(0, data.level - 1)] == 0)
+        // Levels up while exp has reached the start of the next level. With thresholds
+        // [10, 20, 30], level 1 and exp 35: 35 ≥ 10 reaches level 2, 35 ≥ 30 reaches level 3, and
+        // the loop stops because level equals the count. A zero threshold also stops it.
+        while (data.level < thresholds.Count)
+        {
+            if (thresholds[Math.Max(0, data.level - 1)] == 0)
             {
                 break;
             }
-            if (data.exp < job.exps.Select(x => (long)x).Take(data.level).Sum())
+            if (data.exp < GetLevelStartEXP(thresholds, data.level + 1))
             {
                 break;
             }
@@ -595,6 +619,9 @@
         data.level = 1;
         data.exp = 0;
         RefreshStats();
+        // The master's stats are refreshed along with the pet's, as after a job change, and before
+        // the player is saved and sent.
+        master.RefreshStats();
         SendUnitUpdated(0);
         master.player.Save(false);
         master.player.SendRoomPlayerUpdated(0);
